Which icon a radar type shows is fixed in code. `GetRadarIconInfoByType` turns each type into a set entry name, and a type it does not know gets the neutral icon, so giving such a type its own icon, or sharing one entry between types, needs a new build. Let an `iconinfo` entry in the radar config claim types through an optional `IconType` attribute holding one or more exact type names separated by commas. A claim beats the built-in name, and the first entry claiming a type wins. Unknown names are logged and skipped. Configs without the attribute must behave as today.

The radar config already decides how an icon looks, since each entry carries an atlas, a sprite, a colour and a size. What it cannot decide is which radar type uses which entry. `GetRadarIconInfoByType` starts from an empty name and goes straight into a switch on the type, and its comment says that types without a case there fall back to the neutral icon name. The link between type and entry therefore lives in compiled code, while everything else about the icon lives in data.

That split hurts in two ways. A type that has no case always draws as neutral, even when the config holds a perfectly good entry for it. And two types that should look the same need either a changed case or two entries with identical art under the two names the code expects. Both are data decisions, and the place for them is the entry itself.

I considered simply growing the switch, but that only moves the same problem to the next type. I also considered a separate mapping section in the XML, with its own element listing type and icon name. `RadarInfoList` is a flat run of `iconinfo` elements, and a second kind of element would bring a second shape to parse and a way for the two parts to disagree. An attribute on the entry keeps the claim next to the sprite it refers to and follows the way `Color` and the others are declared.

The new field defaults to an empty string, like its neighbours, so an entry that does not mention `IconType` claims nothing. That is the compatibility argument in full: with no claims the type map stays empty, the lookup at the top of `GetRadarIconInfoByType` misses, and control reaches the same switch as before. Both the overview radar and the radar object code read `mAtlas`, `mSprite`, `mColor` and the size straight from the returned object, and they need no change because the return type is the same.

Take an entry named `Quest_Shared` with `IconType="QuestCanPick, Questing"`. Under the present lines the attribute has no field to land in, so a request for `QuestCanPick` enters the switch and is resolved by a built-in name, whatever the entry says. Under the new lines the value splits into `QuestCanPick` and ` Questing`, the second is trimmed, both keys point at that one entry, and a request for either type returns it before the switch is reached.

Now take a type with no case in the switch. Today it can only end at the neutral name. With an entry that claims it, the map answers first and the caller gets that entry. Without such an entry it still ends at the neutral name, so the fallback keeps its meaning and only becomes the second choice. The summary on the method has to say so, and so does the overview at the top, which currently states that each type maps to a fixed name.

Type names come from people typing XML, so I want bad ones to be cheap. `Enum.Parse` on its own throws for an unknown name, and since the indexing runs inside the `try` in the config reader, one typo would abandon every claim after it. Checking `Enum.IsDefined` with the string first avoids that: the unknown name produces a warning that quotes both the icon and the name, and the loop moves on. The check is case-sensitive and accepts only declared names, so `questing` or a bare number is reported rather than quietly guessed at. Numbers in a config would silently change meaning if the enum were ever reordered, so I am happy to refuse them.

Two entries may claim the same type. I let the first in document order win and ignore later ones, by adding a key only when it is absent. The alternative, last one wins, would let an entry further down take a type away without any sign of it. Empty pieces, as in a trailing comma, are skipped without a warning because they name nothing that could be wrong.

The map must never outlive the list it was built from. `ClearConfig` is the natural place to empty both, and `ReadRadarIconConfig` opens with the same guarded clear of the list, so I have it call `ClearConfig` instead of repeating two clears. Without this, a reload with an empty string would leave the list empty while claims from the previous config still answered, which contradicts the comment that lookups then return null. The index is rebuilt right after the list is replaced by the deserialized one, the only moment the list gains entries.

I key the dictionary by the integer value of the type rather than by the enum. Older runtimes box enum keys in the default comparer, and radar icons are probably looked up often as objects come and go. The cast costs nothing and stays private to the class. Building the map once at load also means the string splitting and parsing never happen during a lookup.

One consequence deserves to be known: the names of the radar types become something config authors depend on. Renaming a member would turn existing claims into warnings and send those types back to the built-in names. That is a mild failure and a visible one, and it seems a fair price for not shipping code to reassign an icon.

A test should load a config without `IconType` and pin that a type still resolves through its built-in name. It should then cover one entry claiming two types with a space after the comma, a claim that overrides a type which also has a built-in entry, two entries claiming the same type, and a misspelt name placed before a valid one, where the valid one must still take effect. Finally it should load a config with claims, then load an empty string, and check that the claimed types return null.

@@ -3,8 +3,9 @@
  * RadarInfoList and RadarIconInfo are the serialization shapes: repeated iconinfo elements whose
  * attributes give the name, atlas, sprite, colour and size. Init registers a read and a clear
  * callback with the config loader under eCRadarIcon. ReadRadarIconConfig replaces the list,
- * GetRadarIconInfoByType maps each type to a fixed name, and GetRadarIconInfoByName searches the
- * list for that name.
+ * GetRadarIconInfoByType prefers an entry whose optional IconType attribute names the type and
+ * otherwise maps the type to a fixed name, and GetRadarIconInfoByName searches the list for that
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,25 @@
 
     [XmlAttribute("Color")]
     public string mColor = string.Empty;
+
+    /// <summary>
+    /// Optional RadarIconType member names, separated by commas, that this entry is used for.
+    /// Left empty, the entry is only found by its name.
+    /// </summary>
+    [XmlAttribute("IconType")]
+    public string mIconType = string.Empty;
 }
 
 public class RadarIconManager : Singleton<RadarIconManager>
 {
     List<RadarIconInfo> mRadarIconInfos = new List<RadarIconInfo>();
+
+    /// <summary>
+    /// Entries claimed through their IconType attribute, keyed by the integer value of the
+    /// RadarIconType so that lookups do not box the enum.
+    /// </summary>
+    Dictionary<int, RadarIconInfo> mTypeIconInfos = new Dictionary<int, RadarIconInfo>();
+
     public void Init()
     {
         ConfigLoaderManager.GetInstance().AddLoadConfigFunction(EConfigID.eCRadarIcon, "radar_icon_config", ReadRadarIconConfig, ClearConfig);
@@ -60,6 +75,8 @@
 
     private void ClearConfig()
     {
+        mTypeIconInfos.Clear();
+
         if (mRadarIconInfos != null)
             mRadarIconInfos.Clear();
     }
@@ -70,8 +87,7 @@
     /// </summary>
     private void ReadRadarIconConfig(string radarIconConfig)
     {
-        if (mRadarIconInfos != null)
-            mRadarIconInfos.Clear();
+        ClearConfig();
 
         if (string.IsNullOrEmpty(radarIconConfig))
             return;
@@ -83,6 +99,7 @@
             {
                 // On success the list is replaced by the deserialized one instead of being filled.
                 mRadarIconInfos = radarInfoes.mInfoList;
+                IndexIconTypes();
             }
         }
         catch (Exception ex)
@@ -92,10 +109,53 @@
     }
 
     /// <summary>
-    /// Types without a case here fall back to the neutral icon name.
+    /// Maps every type named in an entry's IconType attribute to that entry. The first entry
+    /// naming a type wins. Names that match no type are reported and skipped, so one typo does
+    /// not cost the remaining entries.
+    /// </summary>
+    private void IndexIconTypes()
+    {
+        if (mRadarIconInfos == null)
+            return;
+
+        int count = mRadarIconInfos.Count;
+        for (int i = 0; i < count; i++)
+        {
+            RadarIconInfo info = mRadarIconInfos[i];
+            if (info == null || string.IsNullOrEmpty(info.mIconType))
+                continue;
+
+            string[] typeNames = info.mIconType.Split(',');
+            for (int j = 0; j < typeNames.Length; j++)
+            {
+                string typeName = typeNames[j].Trim();
+                if (typeName.Length == 0)
+                    continue;
+
+                // Given a string, IsDefined accepts exact member names only, so Parse cannot throw.
+                if (!Enum.IsDefined(typeof(RadarIconType), typeName))
+                {
+                    DebugLog.LogWarning("Radar icon \"" + info.mName + "\" names unknown icon type \"" + typeName + "\"");
+                    continue;
+                }
+
+                int typeKey = (int)(RadarIconType)Enum.Parse(typeof(RadarIconType), typeName);
+                if (!mTypeIconInfos.ContainsKey(typeKey))
+                    mTypeIconInfos.Add(typeKey, info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An entry that claims the type in the config comes first. Otherwise the type maps to a fixed
+    /// name, and types without a case here fall back to the neutral icon name.
     /// </summary>
     public RadarIconInfo GetRadarIconInfoByType(RadarIconType type)
     {
+        RadarIconInfo claimedInfo;
+        if (mTypeIconInfos.TryGetValue((int)type, out claimedInfo))
+            return claimedInfo;
+
         string name = string.Empty;
         switch (type)
         {
